Adding, updating and removing a display configuration each open a connection and a transaction and tidy them up by hand. If the transaction cannot be started, the connection is never closed, because the cleanup only covers what comes afterwards. The same closing and undoing steps are also repeated within each method, so they are easy to get wrong. Please make sure the connection and transaction are always released, however each operation ends. Anything uncommitted must still be undone, return values must stay as they are, and callers should receive the error that started a failure, not one raised while undoing it.

The three methods that write display configurations all follow one pattern. They create a connection, open it, call BeginTransaction, and only then enter a try block whose catch rolls back and rethrows and whose finally closes the connection. That is the long way of writing what a using statement says in one line, and here the long form has a hole in it.

The hole is the position of the try. Both connection.Open() and connection.BeginTransaction() run before it, so neither is protected by the finally. If Open fails there is little to lose, because the connection never became open. If Open succeeds and BeginTransaction throws, the method exits with an open connection that nobody holds a reference to. It stays out of the pool until the garbage collector gets round to it, and a run of such failures can use the pool up just when the server is already struggling.

The second weakness is repetition. In the add and update methods, the branch where nothing succeeded calls transaction.Rollback(), then connection.Close(), then returns, and the finally closes the connection again on the way out. The remove method has the same double close without the return. The second Close is harmless, but a reader has to stop and work out that it is, and the comment in the add method even explains that the finally block still runs.

The third is the catch itself. It calls transaction.Rollback() before throw, so if the rollback fails, say because the connection has dropped, the rollback's exception leaves the method and the one that explains the problem is lost. The finally still closes the connection, but the caller is told about the wrong failure.

Putting both objects in using statements deals with all three. The transaction is the inner resource, so it is disposed first, and the connection is disposed after it. An exception from BeginTransaction now happens while the connection is already held by its own using statement, so the connection is closed. An exception from either write leaves the block without reaching Commit, and disposing the unfinished transaction rolls it back.

That last step needs care, because the base DbTransaction documentation leaves the effect of Dispose to the provider. The database object here is a SqlDatabase, so the transaction comes from the SQL Server client, whose Dispose rolls back work that is still pending. As far as I know it also does not throw when that rollback fails on a broken connection, which is what lets the first error through. I would not lean on this for an arbitrary provider, but this code is tied to SQL Server by its SqlDbType parameters anyway.

For the same reason I keep the explicit Rollback where the method itself decides that nothing succeeded. That is an ordinary outcome, not a failure, and seeing the rollback written next to return false or return CRUDOperationStatus.Fail is clearer than leaving it implied. Disposing a transaction that has already been rolled back does nothing more, so the two do not clash.

In the add and update methods I also turn the test round, so the unsuccessful case returns early and transaction.Commit() is the last statement in the block. With the catch gone, this makes the rule easy to read: reaching the end commits, and leaving in any other way undoes the work. The remove method returns nothing and needs no early exit, so its two branches stay as they are apart from the extra Close.

The connection has to be open before BeginTransaction can be called, so two using statements cannot simply be stacked on CreateConnection. One answer is to nest them with Open in between, but that pushes each body one level deeper in three methods for no gain in meaning. I prefer a small private method, OpenConfigurationConnection, that creates and opens the connection and hands it over. It disposes the connection itself if Open throws, since no using statement holds it at that point. The stacked form then sits at the same depth as the old try, and the writes inside keep their indentation.

I considered going further, with one method that takes the work as a delegate and owns the commit decision as well. The three bodies are alike enough to tempt me. But they report their outcome in three ways, as a bool, as a CRUDOperationStatus and not at all, and moving the writes into lambdas would disturb much more code than the cleanup problem calls for. Sharing only the opening step is enough.

Some inputs show what stays the same. Suppose an add affects 1 row: isAdded becomes true, and both the present lines and the new ones commit and return true. Suppose instead the insert reports 0 rows and the log step reports false: isAdded stays false. Today that gives a rollback, two Close calls and false; afterwards it gives a rollback, one disposal and false. An update in the same position returns CRUDOperationStatus.Fail before and after.

The failing cases are where the two versions part. If Open succeeds and BeginTransaction throws an InvalidOperationException, the caller gets that exception either way, but today the connection is left in the Open state and afterwards it is closed. If the insert throws a SqlException, both versions undo the work and let that same exception through. Only when the rollback then fails as well does the caller see a difference: the rollback's exception today, the original SqlException afterwards.

There is one thing I deliberately leave alone. The success flag is combined with the log result using |=, so a successful log entry alone is enough to commit even when the row count is not 1. That may or may not be what is wanted, but it is a question about outcomes and not about cleanup, and altering it would change what callers get. The signatures stay the same too. I know of a test that asserts AddDisplayConfiguration returns true for the user name admin and then reads the configuration back, and it should pass untouched.

A useful test would go through the exception path, since that is where an explicit rollback gives way to disposal. Adding a configuration, then adding another with the same id, should throw if the id is a key, which still has to be checked against the schema. The test should then find the first configuration unchanged and only one log entry for the add. A follow-up update that succeeds would show that no lock is left behind. The failure to begin a transaction is hard to provoke without a fake connection, so for that case I would rely on reading the code: the connection is owned by a using statement before BeginTransaction runs.

@@ -253,12 +253,11 @@
 			database.AddInParameter(dbCommand, "@DisplayConfig", SqlDbType.Xml, xmlDisplayConfig);
 
 		    // A dedicated connection is opened so the insert and the change-log write can share
-		    // one transaction object.
-		    DbConnection connection = database.CreateConnection();
-		    connection.Open();
-		    DbTransaction transaction = connection.BeginTransaction();
-
-		    try
+		    // one transaction object. An exception from either write skips the commit, so
+		    // disposing the transaction undoes both and the exception reaches the caller
+		    // unchanged.
+		    using (DbConnection connection = OpenConfigurationConnection(database))
+		    using (DbTransaction transaction = connection.BeginTransaction())
 		    {
 		        // The insert counts as done only when exactly one row is affected; the flag is
 		        // OR-ed with the log result below, so it ends true when either step reports
@@ -270,29 +269,14 @@
 		        // discards the log entry.
 		        isAdded |= AddConfigurationChangeLog(log, transaction);
 
-		        if (isAdded)
+		        if (!isAdded)
 		        {
-		            transaction.Commit();
-		        }
-		        else
-		        {
-		            // Nothing succeeded, so both writes are undone and false is returned; the
-		            // finally block still runs before the method returns.
+		            // Nothing succeeded, so both writes are undone and false is returned.
 		            transaction.Rollback();
-		            connection.Close();
 		            return false;
 		        }
-		    }
-		    catch
-		    {
-		        // Any exception from either write undoes the transaction and is rethrown to the
-		        // caller unchanged.
-		        transaction.Rollback();
-		        throw;
-		    }
-		    finally
-		    {
-		        connection.Close();
+
+		        transaction.Commit();
 		    }
 
 		    return true;
@@ -324,11 +308,10 @@
 
 			bool isUpdated = false;
 
-		    DbConnection connection = database.CreateConnection();
-		    connection.Open();
-		    DbTransaction transaction = connection.BeginTransaction();
-
-		    try
+		    // Leaving the block through an exception disposes the uncommitted transaction, which
+		    // undoes the update and any log entry.
+		    using (DbConnection connection = OpenConfigurationConnection(database))
+		    using (DbTransaction transaction = connection.BeginTransaction())
 		    {
 		        // Exactly one affected row counts as updated.
 		        isUpdated |= (database.ExecuteNonQuery(dbCommand, transaction) == 1);
@@ -355,27 +338,15 @@
                     isUpdated |= AddConfigurationChangeLog(log, transaction);
                 }
 
-		        if (isUpdated)
-		        {
-		            transaction.Commit();
-		        }
-		        else
+		        if (!isUpdated)
 		        {
 		            // Neither the update nor a log write succeeded, so the transaction is undone
 		            // and Fail is returned.
 		            transaction.Rollback();
-		            connection.Close();
 		            return CRUDOperationStatus.Fail;
 		        }
-		    }
-		    catch
-		    {
-		        transaction.Rollback();
-		        throw;
-		    }
-		    finally
-		    {
-		        connection.Close();
+
+		        transaction.Commit();
 		    }
 
 		    return CRUDOperationStatus.Success;
@@ -400,11 +371,10 @@
 
 			database.AddInParameter(dbCommand, "@DisplayConfigurationId", SqlDbType.UniqueIdentifier, displayConfigurationId);
 
-            DbConnection connection = database.CreateConnection();
-            connection.Open();
-            DbTransaction transaction = connection.BeginTransaction();
-
-		    try
+		    // Exceptions undo both the delete and the log entry before propagating, because the
+		    // transaction is disposed without a commit.
+		    using (DbConnection connection = OpenConfigurationConnection(database))
+		    using (DbTransaction transaction = connection.BeginTransaction())
 		    {
 		        // Exactly one deleted row counts as removed; the flag is then OR-ed with the log
 		        // result.
@@ -422,19 +392,30 @@
 		        else
 		        {
 		            transaction.Rollback();
-		            connection.Close();
 		        }
 		    }
-		    catch
-		    {
-		        // Exceptions undo both the delete and the log entry before propagating.
-		        transaction.Rollback();
-		        throw;
-		    }
-		    finally
-		    {
-		        connection.Close();
-		    }
+		}
+
+		/// <summary>
+		/// Creates and opens a connection for a method that runs its own transaction. The caller
+		/// owns the returned connection and must dispose it.
+		/// </summary>
+		private static DbConnection OpenConfigurationConnection(SqlDatabase database)
+		{
+			DbConnection connection = database.CreateConnection();
+
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				// No using statement holds the connection yet, so it is disposed here.
+				connection.Dispose();
+				throw;
+			}
+
+			return connection;
 		}
 
 		/// <summary>
